MAC addresses are only understood when written with dashes or colons, but many switches print them as three dotted groups, such as 0014.2201.2345. Text in that form is not handled by our own conversion, and as a destination it can even be taken for an IP address when its digits happen to fit one. Please accept the dotted form wherever a MAC address or a destination is read, in either letter case, and always treat three dotted groups of four hex digits as a MAC address. Every other spelling must keep its present result.

ParsePhysicalAddress does one piece of normalising: it turns colons into dashes, upper-cases the letters and hands the result to PhysicalAddress.Parse. Dots pass through untouched, so 0014.2201.2345 reaches the framework exactly as typed. Whether that works depends on the runtime: the .NET Framework parser knows dashes and bare digits and throws a FormatException on a dot, while newer .NET versions accept the dotted form. I don't want the accepted notations to depend on that, especially as the method already exists to smooth over the same kind of difference for colons.

The destination path has a worse problem, because it fails silently. ParseDestinationAddress looks for an IP before a port, then tries the whole string as an IP, and only after that considers a MAC address. IPAddress.TryParse is generous: it accepts fewer than four parts, lets the last part fill the remaining bytes, and reads a leading zero as octal. Three groups of four digits can therefore be a perfectly good IP address to it.

Two inputs show the difference. For 0014.2201.2345 there is no colon, so the first branch is skipped; 2201 is too large for a single byte, the IP attempt fails, and the text goes on to ParsePhysicalAddress with its dots still in place. For 0014.0001.2345 the IP attempt succeeds: 0014 is octal for 12, 0001 is 1, and 2345 spreads over two bytes as 9 and 41, giving 12.1.9.41. The caller gets an IP destination and no MAC address. With the new check, both return a MAC address and a null IP part, with bytes 00 14 22 01 23 45 and 00 14 00 01 23 45 respectively.

Normalising inside ParsePhysicalAddress alone is therefore not enough, since the second input never gets that far. The dotted form has to be recognised ahead of every IP attempt in ParseDestinationAddress. I could instead reorder the method so that MAC parsing always comes first and IP parsing follows, but that would mean catching a FormatException for each ordinary IP address, and it would put every existing spelling at risk of a new reading. A narrow shape test placed first leaves the rest of the sequence as it is.

The test has to be strict to be safe in that position. It wants exactly three parts between dots, each exactly four characters long, and every character a hex digit. An ordinary address such as 192.168.0.15 has four parts and fails at once, and 192.168.0.15:6003 fails for the same reason, so both go on to the existing IP logic. Hex-style IP parts like 0x0a are turned away because x is not a hex digit. I use Uri.IsHexDigit, which takes both letter cases and needs no new import.

One reading does change on purpose. Text like 0010.0001.0005 is accepted today as a zero-padded, three-part IP address and becomes a MAC address. I consider that right: nobody sensibly writes an IP destination that way, while it is exactly how a switch prints a MAC address. The longer dotted form with four groups, used for eight-byte identifiers, stays out; four dotted groups look like a normal IP address, and nothing here calls for them.

For the conversion itself I strip the dots and let the existing line do the rest. 001a.2bff.3c4d becomes 001a2bff3c4d, is upper-cased to 001A2BFF3C4D, and PhysicalAddress.Parse takes bare digits on every runtime. Regrouping the digits into dashed pairs would give the same bytes with more code. Dashed and colon-separated text fails the shape test and takes the same route as before, and a malformed dotted string such as 0014.2201.234 is passed on unchanged, so its fate is still decided by the framework parser.

Both entry points matter to callers. NotificationConverter reads source and destination MAC fields through ParsePhysicalAddress and a destination field through ParseDestinationAddress, and Goose passes one of its result fields to the latter. None of them needs to change, because signatures and the tuple shape stay put. The comments do need attention: the opening description and the examples name only dashes and colons, the normalising comment speaks of both example forms, and the remark on the IP-then-MAC order should say that dotted text has already been dealt with.

Tests should pin the dotted form in both methods, in upper and lower case, and compare it with the dashed spelling of the same address. The most valuable case is 0014.0001.2345 as a destination, since it guards the order of the checks rather than just the conversion. Beside it belong 192.168.0.15 with and without a port, still yielding an IP part, and the dashed and colon forms, still yielding the same MAC address.

@@ -1,7 +1,7 @@
 /*
- * Parses address text: MAC addresses written with dashes or colons, and destinations that are
- * either an IP address with an optional port or a MAC address. It also lets an AsyncOperation post
- * a plain Action.
+ * Parses address text: MAC addresses written with dashes, colons or dots, and destinations that
+ * are either an IP address with an optional port or a MAC address. It also lets an AsyncOperation
+ * post a plain Action.
  */
 using System;
 using System.ComponentModel;
@@ -14,15 +14,53 @@
     /// MAC address examples:
     ///   00-14-22-01-23-45
     ///   00:14:22:01:23:45
+    ///   0014.2201.2345
     /// </remarks>
     internal static class AddressHelper
     {
 
         public static PhysicalAddress ParsePhysicalAddress(string address)
         {
-            // Colons become dashes and letters become upper case, so both example forms reach
-            // PhysicalAddress.Parse as 00-14-22-01-23-45.
+            if (IsDottedPhysicalAddress(address))
+            {
+                // Not every runtime parses dots, but all of them parse bare digits: 001422012345.
+                address = address.Replace(".", string.Empty);
+            }
+
+            // Colons become dashes and letters become upper case, so the dashed and colon example
+            // forms reach PhysicalAddress.Parse as 00-14-22-01-23-45.
             return PhysicalAddress.Parse(address.Replace(':', '-').ToUpperInvariant());
+        }
+
+        /// <remarks>
+        /// True only for exactly three groups of four hexadecimal digits, such as 0014.2201.2345.
+        /// </remarks>
+        private static bool IsDottedPhysicalAddress(string address)
+        {
+            var parts = address.Split('.');
+
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            foreach (var part in parts)
+            {
+                if (part.Length != 4)
+                {
+                    return false;
+                }
+
+                foreach (var digit in part)
+                {
+                    if (!Uri.IsHexDigit(digit))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <remarks>
@@ -30,9 +68,17 @@
         ///   192.168.0.15:6003
         ///   00-14-22-01-23-45
         ///   00:14:22:01:23:45
+        ///   0014.2201.2345
         /// </remarks>
         public static (PhysicalAddress MacAddress, (IPAddress IP, int Port)? IpDestination) ParseDestinationAddress(string address)
         {
+            // IPAddress.TryParse accepts some dotted MAC addresses (0014.0001.2345 reads as
+            // 12.1.9.41), so this form is recognised before anything is tried as an IP.
+            if (IsDottedPhysicalAddress(address))
+            {
+                return (ParsePhysicalAddress(address), null);
+            }
+
             var colonIndex = address.LastIndexOf(':');
 
             if (colonIndex >= 0 && address.Length + 1 > colonIndex && IPAddress.TryParse(address.Substring(0, colonIndex), out var ip))
@@ -46,7 +92,7 @@
             else
             {
                 // If the text before the last colon is not an IP, the whole string is tried as an
-                // IP, and only then parsed as a MAC address.
+                // IP, and only then parsed as a MAC address. Dotted MAC text was returned above.
                 if (IPAddress.TryParse(address, out var ip2))
                 {
                     // Address is an IP address without port
